The retry loop that reads the "t" switch file tests for its final attempt in two separate conditions and counts attempts by hand, so it is hard to see when it gives up. Make the retry rule easy to follow, with results, exceptions and timing unchanged.

ReadSwitch re-reads the file while it is locked or empty, and believes whatever the last attempt gives. That rule is spread over an endless for loop, a counter declared above it and incremented at the bottom, and two mirrored tests: attempt == SwitchReadAttempts lets empty content through, and attempt < SwitchReadAttempts in the exception filter lets the last failure escape. The loop only terminates because those two tests agree, and a reader has to combine them to work that out.

The last attempt is really a different operation: a plain read whose outcome stands, whatever it is. So I bound the loop to the attempts that may be retried and put the final read after it. The if then asks only whether there is content, and the filter only whether the exception is a retryable kind. Keeping the single loop with a named "is last attempt" flag would remove the repeated comparison but keep the endless loop and the manual counter. The cost of my shape is a second File.ReadAllText call, which I accept because the two reads treat failure differently.

Take a file that stays empty. Today attempts one to nine each sleep 20 ms, and the tenth returns "" about 180 ms in. With the bounded loop the same nine reads and nine sleeps happen, and the read after the loop returns "". Take a file locked for two attempts and then holding "t": both forms swallow two IOExceptions, sleep twice and return "t" on the third read. If the lock never clears, the tenth read throws to the caller in both forms, and an exception outside the two retryable types still escapes immediately.

The remark about ten attempts at 20 ms each is loose, since there is no sleep after the tenth, so I replace it with one that describes the final read. ReadSwitch is private, so tests have to go through UsageDataSettings.Load, as the installation tests already do when they check TelemetryEnabled and Transmit. The cases worth pinning are an empty switch that stays empty, and one that is locked briefly and then reads "t".

@@ -86,30 +86,27 @@
 
 	private static string ReadSwitch( string path )
 	{
-		int attempt = 1;
-
 		// A writer holds this file only briefly, so a locked or empty "t" is re-read a few times
 		// before its content is believed.
-		for ( ; ; )
+		for ( int attempt = 1; attempt < SwitchReadAttempts; attempt++ )
 		{
 			try
 			{
 				string content = File.ReadAllText( path );
 
-				// Non-empty content is returned at once; empty content is believed only on the
-				// last attempt, about 180 ms in.
-				if ( content.Length > 0 || attempt == SwitchReadAttempts )
+				if ( content.Length > 0 )
 					return content;
 			}
-			catch ( Exception ex ) when ( ( ex is IOException || ex is UnauthorizedAccessException ) && attempt < SwitchReadAttempts )
+			catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
 			{
 			}
 
-			// Ten attempts at 20 ms each; an IOException on the final attempt is not caught and
-			// escapes.
 			Thread.Sleep( SwitchReadRetryDelay );
-			attempt++;
 		}
+
+		// The final attempt, about 180 ms in, is taken as it comes: empty content is believed and
+		// any exception escapes.
+		return File.ReadAllText( path );
 	}
 
 	private static bool CreateSwitch( BelrovelFolders folders )
